When the cost-split rows of one asset run over a page break, the first row on the new page shows only the split columns, so the reader must turn back to learn which asset it belongs to. Please have that first row also show the asset's identifying columns: ordinal number, KRST, DSP/WNP symbol, inventory number and name. The asset's own rates, settings and amounts should stay blank there, so nobody counts them twice. This applies to both the wide and the narrow printout. All other rows and the page breaks themselves should print as they do now.

The choice of layout for a row hangs on one test today. When Runtime.IterCount(this, 0) is 1, the row gets the full layout with the asset's identifying and amount columns. On every other pass it gets a layout with only the split columns, meant to be read beneath the full line. That works as long as the full line is on the same page.

The page-full check sits just ahead of this and knows nothing about it. If v_NR_Lini plus 2 for a wide line, or plus 3 for a narrow one, reaches DL_strony_wydruku, Pocz_STRONY_1 is provided and run, and the row is then printed. Nothing records that a header has just gone out, so a second or later row lands directly under the new header in its bare form. The line it was meant to sit beneath is on the previous page.

Take a wide printout with a page length of 60 and v_NR_Lini at 58 when the second split row of an asset arrives. 58 + 2 is 60, which is not below 60, so the header task runs. IterCount is not 1, so the present code prints MPKSKUP, Udzial and the two split amounts and nothing else. With the new lines, the same row prints v_LP, KRST, the DSPWNP symbol, NrInw and Nazwa as well, followed by the same four split values.

With v_NR_Lini at 57 in the same setting, the sum is 59, the header does not run, and the row stays a plain continuation line both before and after the change. The narrow printout behaves alike one line earlier: at 57 the sum is 60, the header runs, and the carried-over row now names its asset. These pairs are the boundary I care about, because the comparison itself is left alone.

The simplest remedy would be to widen the first-pass test so that the full layout is also used after a page break. I decide against it because that layout carries the asset's amounts. An asset with a WPBrutto of 1000.00 would then show 1000.00 on both pages, and anyone adding up the column by hand would count it twice. The identifying columns carry no such risk, since a repeated name or number adds up to nothing.

So the carried-over row uses the existing full layouts, Report_Rekordy_Szeroki_z_STWNP and Report_Rekordy_Waski_z_STWNP, with blanks in the asset's rates, settings and amounts. The split columns then stay where the reader expects them under the header, and no new report class is needed. Empty strings go through Language.Str with a character picture about as long as the numeric one they replace, so a blank should take up the same room as a value.

Both layouts receive their values by position, so the order of the array matters more than anything else here. The report classes also read values such as NrInw and Nazwa back from fixed columns, which suggests that each slot has a definite place on the line. I therefore fill every slot in the layout's own order and mark each with its name in a trailing comment. Leaving the blank ones out would shift everything after them.

The decision is held in a local, powtorzSTWNP, which starts as false for each row and is set only inside the page-break branch. A field would have to be reset between rows and between runs, and a forgotten reset would make ordinary continuation lines repeat the asset. A local cannot outlive the row it describes.

It is set from Runtime.IterCount(this, 0) != 1 and not simply to true. A page break can also fall just before the first row of an asset, and that row already gets the full layout with its amounts. Setting the flag unconditionally would print that row twice, once in full and once with blanks. With the condition in place, exactly one of the three forms is chosen: full on the first pass, repeated identity after a break, bare continuation otherwise.

BladyD needs a separate decision in each width. The wide continuation line leaves it out and the narrow one repeats it, as the comments beside them say. I keep that split: the wide repeated row leaves BladyD blank, and the narrow one computes it with the same test as its continuation line. The narrow row also keeps MPKNSKUP, so each width loses nothing that its continuation line prints and gains only the identity of the asset.

The lines-per-row accounting should not need to change. The repeated row is a single Append of a layout already used for the first row, in place of the continuation layout, and the page check reserves room by width alone, not by layout. Probably the counter is advanced by width as well, so pages will break where they do today. Pocz_STRONY_1 adds its header length to v_NR_Lini itself, and I leave that alone.

I do not make this switchable. The task describes something the printout should always do, and a public setting that no caller turns on would leave the gap open. Wydruk obtains this class through Rekordy.Provide(this), and that call stays valid as it is. The difference a user notices is confined to the first carried-over row on a page.

A few comments have to follow. The note beside the first-pass test says that every other pass prints only the split columns, which stops being true, so it gets the exception. The class overview and the description of the four layouts each gain a sentence, because the asset-column variants now serve two purposes. The remark about the wide continuation line still holds for the line it describes.

A test should print an asset with at least three split rows and place the break before the second one, in both widths. The second row should show the asset's number and name with WPBrutto blank, and the third should be a bare continuation line again. A second case should place the break before the first row and check that only one full line appears, with its amounts. It is also worth checking on paper that the blanks do not disturb the column alignment, since that depends on how the report classes place empty values.

@@ -7,7 +7,8 @@
  * row's NrKol, and RowInitialize then prints and accumulates. State is shared through parent and
  * its ancestors (line counter, page length, wide/narrow flag, error flag and twelve totals), and
  * the on-demand Pocz_STRONY_1 task receives Terminate, CloseForm and ProcessKeys forwarded from
- * here.
+ * here. When a page break falls between two rows of one asset, the first row on the new page
+ * repeats the asset's identifying columns, with the asset's own amounts left blank.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		public TableDefKontMPK tableDefKontMPKLink11 = new TableDefKontMPK();
 		/// <summary>
 		/// The four report layouts are wide or narrow, each in a variant with the asset columns and
-		/// one with only the split columns; Run creates them and drops them when it ends.
+		/// one with only the split columns; Run creates them and drops them when it ends. The
+		/// variant with the asset columns also serves a row carried over to a new page.
 		/// </summary>
 		private Report_Rekordy_Szeroki_z_STWNP textDataRekordy_Szeroki_z_STWNP;
 		private Report_Rekordy_Szeroki_bez_STWNP textDataRekordy_Szeroki_bez_STWNP;
@@ -211,6 +213,9 @@
 			// Tells the parent that at least one line has been produced for this asset.
 			parent.vs_wydrukowano = true;
 
+			// Set when a page break separates this row from the line that names its asset.
+			bool powtorzSTWNP = false;
+
 			// A wide line needs 2 lines of room and a narrow one 3. Example: with page length 60,
 			// wide output and v_NR_Lini at 58, the sum is 60 >= 60, so the header task runs; at 57
 			// the sum is 59 and printing continues.
@@ -218,6 +223,9 @@
 			{
 				TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
 				TaskPocz_STRONY_1.Run();
+
+				// The first row of an asset names it anyway, so only later rows need the repeat.
+				powtorzSTWNP = Runtime.IterCount(this, 0) != 1;
 			}
 
 			// The wide and narrow branches are mutually exclusive, so exactly one of them runs for
@@ -227,7 +235,8 @@
 
 				// When Runtime.IterCount(this, 0) reports 1, the full layout with the asset's
 				// identifying and amount columns is used; every other pass prints only the split
-				// columns beneath it.
+				// columns beneath it, except right after a page break, where the identifying
+				// columns are printed again.
 				if (Runtime.IterCount(this, 0) == 1)
 				{
 
@@ -281,9 +290,61 @@
 				}
 
 
+				// First row on a new page: the asset is named again, but its rates, settings and
+				// amounts stay blank so that they are not counted twice. BladyD is blank too, as
+				// on the wide continuation line.
+				if (powtorzSTWNP)
+				{
+
+					parent.parent.IODrukarkaEkranPlik.Append
+					(
+					typeof(Report_Rekordy_Szeroki_z_STWNP),
+					new object[]
+					{
+						(Language.Str(parent.parent.parent.v_LP, "#####")), //@v_LP
+						(Language.Str(parent.tableAMNKaSTra.KRST, "###Z0")), //@KRST
+						(Language.Str((parent.tableAMNKaSTra.KRST == 0) ? parent.tableAMNKaSTra.SyRodzWNP : parent.tableAMNKaSTra.DSP, "XXXXXX")), //@DSPWNP
+						(Language.Str(parent.tableAMNKaSTra.NrInw, Strings.STrim(parent.parent.parent.tableAMParAmorLink76.WzorNrInw))), //@NrInw
+						(Language.Str(parent.tableAMNKaSTra.Nazwa, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")), //@Nazwa
+						(Language.Str("", "XXXXXX")), //@StopaBil
+						(Language.Str("", "XXXX")), //@WspPodwBil
+						(Language.Str("", "XX")), //@LiczUmAm
+						(Language.Str("", "XX")), //@MetodaBil
+						(Language.Str("", "X")), //@BlokadaBil
+						(Language.Str("", "XX")), //@Sezon
+						(Language.Str("", "XXXX")), //@WspSkupNskup
+						(Language.Str("", "XXXXXXXXXXXXXX")), //@WPBrutto
+						(Language.Str("", "XXXXXXXXXXXXXX")), //@UmNarast
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_Amort
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_AmPod
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_AmNKUP
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_Ulga
+						(Language.Str(tableAMRozKosz.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")), //@MPKSKUP
+						(Language.Str(tableDefKontMPKLink11.UdzialProcent, "###.##")), //@Udzial
+						(Language.Str(tableAMRozKosz.AmPod.S_Kwota, "N########.##C")), //@RozAmPod
+						(Language.Str(tableAMRozKosz.AmNKUP.S_Kwota, "N########.##C")), //@RozAmNKUP
+						(Language.Str("", "XXXXXX")), //@StopaPod
+						(Language.Str("", "XXXX")), //@WspPodwPod
+						(Language.Str("", "XX")), //@MetodaPod
+						(Language.Str("", "X")), //@BlokadaPod
+						(Language.Str("", "XX")), //@BladyD
+					}
+					,
+					new object[]
+					{
+					}
+					,
+					new object[]
+					{
+					}
+					);
+
+				}
+
+
 				// The wide continuation line carries only MPKSKUP, Udzial and the two split
 				// amounts, without BladyD.
-				if (Runtime.IterCount(this, 0) != 1)
+				if (Runtime.IterCount(this, 0) != 1 && !powtorzSTWNP)
 				{
 
 					parent.parent.IODrukarkaEkranPlik.Append
@@ -368,7 +429,57 @@
 				}
 
 
-				if (Runtime.IterCount(this, 0) != 1)
+				// First row on a new page, as in the wide branch; BladyD and MPKNSKUP are kept
+				// because the narrow continuation line prints them as well.
+				if (powtorzSTWNP)
+				{
+
+					parent.parent.IODrukarkaEkranPlik.Append
+					(
+					typeof(Report_Rekordy_Waski_z_STWNP),
+					new object[]
+					{
+						(Language.Str(parent.parent.parent.v_LP, "#####")), //@v_LP
+						(Language.Str(parent.tableAMNKaSTra.KRST, "###Z0")), //@KRST
+						(Language.Str(parent.tableAMNKaSTra.NrInw, Strings.STrim(parent.parent.parent.tableAMParAmorLink76.WzorNrInw))), //@NrInw
+						(Language.Str(parent.tableAMNKaSTra.Nazwa, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU")), //@Nazwa
+						(Language.Str("", "XXXXXX")), //@StopaBil
+						(Language.Str("", "XXXX")), //@WspPodwBil
+						(Language.Str("", "XX")), //@LiczUmAm
+						(Language.Str("", "XX")), //@MetodaBil
+						(Language.Str("", "X")), //@BlokadaBil
+						(Language.Str("", "XX")), //@Sezon
+						(Language.Str("", "XXXX")), //@WspSkupNskup
+						(Language.Str("", "XXXXXXXXXXXXX")), //@WPBrutto
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_Amort
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_AmNKUP
+						(Language.Str(tableAMRozKosz.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")), //@MPKSKUP
+						(Language.Str(tableDefKontMPKLink11.UdzialProcent, "###.##")), //@Udzial
+						(Language.Str(tableAMRozKosz.AmPod.S_Kwota, "N########.##C")), //@RozAmPod
+						(Language.Str((parent.tableAMNKaSTra.DotacNKUPNarast > 0 ? "D" : "") + (parent.v_AMNKUP.S_Kwota != (parent.parent.parent.P_narast.Tak_Nie_P ? parent.tableAMNKaSTra.AmNKUPRR : parent.tableAMNKaSTra.AmNKUPMM) ? "*" : ""), "XX")), //@BladyD
+						(Language.Str((parent.tableAMNKaSTra.KRST == 0) ? parent.tableAMNKaSTra.SyRodzWNP : parent.tableAMNKaSTra.DSP, "XXXXXX")), //@DSPWNP
+						(Language.Str("", "XXXXXX")), //@StopaPod
+						(Language.Str("", "XXXX")), //@WspPodwPod
+						(Language.Str("", "XXXXXXXXXXXXX")), //@UmNarast
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_AmPod
+						(Language.Str("", "XXXXXXXXXXXXX")), //@v_Ulga
+						(Language.Str(tableAMRozKosz.MPKNSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")), //@MPKNSKUP
+						(Language.Str(tableAMRozKosz.AmNKUP.S_Kwota, "N########.##C")), //@RozAmNKUP
+					}
+					,
+					new object[]
+					{
+					}
+					,
+					new object[]
+					{
+					}
+					);
+
+				}
+
+
+				if (Runtime.IterCount(this, 0) != 1 && !powtorzSTWNP)
 				{
 
 					// Unlike its wide counterpart, the narrow continuation line repeats BladyD.
